Carried objects are dropped at the wrong moments. Release is meant to happen when the object gets near the green or purple entry, but the check reacts to whatever collider first lies on the line toward an entry. A wall close to the object can trigger a drop far from any entry. An entry without a collider never triggers one. Release should depend on the object's real distance to the nearer entry, and the threshold should be adjustable per scene. A dropped object should not be grabbed straight back. The debug box should show that distance instead of a value that never changes.

Today, while something is carried, `dropObject` runs two `Physics.Linecast` calls every frame. Each goes from the carried object's position to an entry found by tag. A linecast reports the first collider it meets along that segment, and `hit.distance` is measured from the start point to that collider. The release test `hit.distance < 20` therefore asks how far the nearest obstacle in the direction of an entry is. It does not ask how far the entry is. The two only agree when nothing stands between the object and the entry and the entry has a collider of its own.

Two example situations show how far apart these are. Suppose the object is 100 units from the green entry and a wall stands 10 units away along that line. The green linecast hits the wall and `hit.distance` is 10, which is below 20, so the object is dropped in the middle of the room. Now suppose the object hovers 5 units from an entry that only has a trigger-less visual and no collider, with open space around it. The linecast to that entry hits nothing and returns false, so the object is never released even though it is right on top of the entry. Under the new rule the first case keeps carrying, because the nearest-entry distance is 100. The second case releases, because 5 is below the radius.

The line logic has a further oddity. The purple linecast has no bound in the condition, and the inner `hit.distance < 20` check is there only to cover it. That works, but it is hard to read, and it hides the real problem. I want the rule stated directly: measure `Vector3.Distance` from the carried object to each entry, take the smaller one, and release when it is below the radius. Walls in between no longer matter either way. Entries are points in space, not colliders that must be struck.

The code itself suggests an alternative: keep the linecasts and check `hit.collider` against the entry objects. That still fails for entries without colliders, and it still refuses a release when something sits between the object and an entry that is a few units away. A plain distance is cheaper and matches what the header comment already claims, "once near a green or purple entry". I only reword that comment to say the distance is measured straight to the nearer entry.

The threshold of 20 is hard-coded twice. I make it a public `releaseRadius` with an initializer of 20. Existing scenes and components added in code, such as the one the table tests create with `Add<DragV2>`, keep exactly the same threshold without any inspector change. The comparison stays strict, so an object at exactly 20 units is still carried, as before.

The entry lookups currently call `GameObject.FindGameObjectWithTag` twice per frame. They also dereference the result immediately, so a scene missing one of the entries throws every frame while carrying. Since the rewrite needs the entries in one helper anyway, I keep each entry in a private field and look it up again only while it is still null. That way an entry spawned after `Start` is still found. An entry that does not exist is skipped, and with neither present the helper returns `Mathf.Infinity`, so nothing is released. I also feed the result into `distrec`. That field is already drawn in `OnGUI` but never assigned today, so the box always reads 0. I leave `OnGUI` itself alone. When no entry exists the box reads Infinity, which is honest.

There is a second release problem that the distance rule would inherit. `pickup` runs every frame while nothing is carried, and it grabs any `Pickupable` at the screen centre with no input at all. Right after a release near an entry, the object is still sitting where the camera is looking. On the next frame it is picked up again with gravity off, and on the frame after that it is dropped again. It ends up flickering between states and falling at half speed. The clean invariant is that an object can only be carried while it is at least `releaseRadius` away from both entries, because any closer and it would be dropped on the next frame anyway. So `pickup` refuses a `Pickupable` whose own position is within the radius of an entry. I considered a time-based cooldown instead, but that only postpones the loop if the object lands in the centre of the view. The distance rule is deterministic and reuses the same helper.

Edge cases to keep in mind: `carriedObject` is always set when `dropObject` runs, because it is only reached when `carrying` is true. The Rigidbody requirement on picked objects is unchanged. Objects already inside an entry's radius can no longer be picked up, which is a visible behaviour change. It follows directly from the release rule, so I name it in the task. The 400-unit pickup range and the first-hit raycast stay as they are.

A test should pin down several cases. An object placed 10 units from a wall but 100 units from both entries keeps being carried. An object moved to 19 units from one entry is released with gravity back on, while one at 20 units is not. With only one entry tagged in the scene, release still works against that entry and no exception is thrown. A `Pickupable` resting within `releaseRadius` of an entry is not picked up. Finally, changing `releaseRadius` moves the release point accordingly.

@@ -2,8 +2,8 @@
  * Lets the player carry objects in front of the camera. While nothing is carried, a ray from the
  * screen centre picks up a Pickupable hit within 400 units and turns off its gravity. While
  * carrying, the object eases toward a point distance units ahead of the camera and is released
- * with gravity restored once near a green or purple entry. OnGUI draws a small debug box showing
- * the carrying flag.
+ * with gravity restored once its straight-line distance to the nearer green or purple entry drops
+ * below releaseRadius. OnGUI draws a small debug box showing that distance and the carrying flag.
  */
 using UnityEngine;
 
@@ -14,6 +14,10 @@
     private bool carrying;
     public float distance;
     public float smooth;
+    // Carried objects are let go once they come this close to the green or purple entry.
+    public float releaseRadius = 20f;
+    private GameObject greenEntry;
+    private GameObject purpleEntry;
     private float distrec;
 
     void Start()
@@ -50,7 +54,9 @@
         if (Physics.Raycast(ray, out hit) &&  hit.distance < 400 )
         {  
             Pickupable p = hit.collider.GetComponent<Pickupable>();
-            if (p != null)
+            // Objects already inside an entry's release radius stay put; carrying them would only
+            // release them again on the next frame.
+            if (p != null && distanceToNearestEntry(p.transform.position) >= releaseRadius)
             {
                 carrying = true;
                 carriedObject = p.gameObject;
@@ -61,21 +67,41 @@
         }
     }
 
+    // Distance from a point to the nearer of the two entries, looking an entry up again while it
+    // has not been found yet. Returns Mathf.Infinity when neither entry exists.
+    float distanceToNearestEntry(Vector3 point)
+    {
+        if (greenEntry == null)
+        {
+            greenEntry = GameObject.FindGameObjectWithTag("Green Entry");
+        }
+        if (purpleEntry == null)
+        {
+            purpleEntry = GameObject.FindGameObjectWithTag("Purple Entry");
+        }
+        float nearest = Mathf.Infinity;
+        if (greenEntry != null)
+        {
+            nearest = Mathf.Min(nearest, Vector3.Distance(point, greenEntry.transform.position));
+        }
+        if (purpleEntry != null)
+        {
+            nearest = Mathf.Min(nearest, Vector3.Distance(point, purpleEntry.transform.position));
+        }
+        return nearest;
+    }
+
     void dropObject()
     {
-        RaycastHit hit;
-
-        // Release happens once the path to either entry reports a hit within 20 units.
-        if (Physics.Linecast(carriedObject.transform.position, GameObject.FindGameObjectWithTag("Green Entry").transform.position, out hit) && hit.distance < 20 || Physics.Linecast(carriedObject.transform.position, GameObject.FindGameObjectWithTag("Purple Entry").transform.position, out hit))
+        // Release once the carried object itself is within releaseRadius of either entry. The
+        // distance is measured straight to each entry, so colliders in between neither trigger
+        // nor block the release.
+        distrec = distanceToNearestEntry(carriedObject.transform.position);
+        if (distrec < releaseRadius)
         {
-            // The distance is checked again because the second linecast has no limit of its own,
-            // and hit holds the result of whichever linecast ran last.
-            if (hit.distance < 20)
-            {
-                carrying = false;
-                carriedObject.gameObject.GetComponent<Rigidbody>().useGravity = true;
-                carriedObject = null;
-            }
+            carrying = false;
+            carriedObject.gameObject.GetComponent<Rigidbody>().useGravity = true;
+            carriedObject = null;
         }
     }
 
